The countdown outline around a player's pod always empties in one direction. Its end starts at top centre and moves back counterclockwise as time runs out, so the gap opens toward the upper left first. That is the reverse of how a clock hand sweeps, and a table design that wants the gap to follow the clock has no way to ask for it. Let whoever places a pod choose which way its outline empties, in markup or at run time, with a change taking effect straight away. Pods that make no choice must look exactly as they do today.

The way the outline empties is decided entirely by the order in which CreateTimerGeometry lays down its points. The figure begins at top centre, goes right along the top edge, down the right side, back along the bottom, up the left side and home again. The comment above it says the visible dash begins at the start of the figure and shrinks back toward it. So the end of the dash retreats against the drawing order, and a figure drawn clockwise empties counterclockwise.

That is easy to misread, because the present comment says the outline runs clockwise. It does, but what a player watches is the moving end of the stroke, and that travels the other way. Nothing in the method takes a direction: it receives a size, a corner radius and a stroke thickness, and the sides are written straight into the calls as right and then left. A table that wants the sweep of a clock hand has nothing to set.

A concrete plate makes it plain. Take 100 by 60 with a corner radius of 10 and a stroke of 3. The inset is 1.5, so the outline runs from 1.5 to 98.5 across and from 1.5 to 58.5 down, with a radius of 8.5. The present figure starts at (50, 1.5), goes to (90, 1.5), curves to (98.5, 10), drops to (98.5, 50), and eventually comes up the left side from (1.5, 50) to (1.5, 10) before returning to the start.

At a progress of 0.25 the last quarter of that path is hidden. By symmetry a quarter of the outline reaches from top centre to the middle of a side, so the gap covers the upper left, from (50, 1.5) round to (1.5, 30). At 0.5 the whole left half is gone and only the right half is still drawn. With a clockwise drain I want the mirror image: a gap from (50, 1.5) round to (98.5, 30) at 0.25, and only the left half still drawn at 0.5.

The least intrusive way to get there is to mirror the figure and leave the timer arithmetic alone. The same outline walked in the opposite order has the same length, so whatever converts progress into a dash length should need no second case. I expect that conversion to depend on the contour length of the geometry and on the progress value only, which is worth confirming, but nothing about it should care which side is drawn first.

The other route is to keep one path and play with the dash pattern, for instance by leading with a gap or shifting the pattern by an offset that grows with progress. That would spread the choice over every place that writes the dash, and it would probably need the markup of the path to take part as well. A RenderTransform that flips the path would also work visually, but it hides a drawing decision in a transform. The drawing order is where the direction really comes from, so that is where I want to express it.

For the mirroring I do not want two copies of the corner sequence, since nine calls repeated with the sides exchanged would drift apart sooner or later. Instead I name the side the figure visits first and the side it visits second, and give the horizontal corner offset a sign. For today's direction firstSide is right, secondSide is left and cornerOffset equals radius, so every point comes out as it does now. For the clockwise drain the sides swap and the offset becomes negative.

Running the example plate through the mirrored values confirms it. The first line ends at 1.5 minus -8.5, which is (10, 1.5), and the curve goes to (1.5, 10). The figure then drops to (1.5, 50), curves to (10, 58.5), crosses to (90, 58.5), curves up to (98.5, 50), rises to (98.5, 10), curves to (90, 1.5) and closes at (50, 1.5). Those are the same points as before in reverse. Vertical coordinates keep using radius unsigned, because top and bottom do not swap.

The choice itself is an enum with two members rather than a bool. A bool in markup would have to say clockwise of what, and the drawing order and the emptying order are opposites, which is exactly the confusion to avoid. The members therefore describe what a viewer sees, and the documentation says so. Only the geometry method translates the visible direction into a drawing direction.

Counterclockwise has to be the default, and I list it first so that it is also the zero value. The poker table looks its pods up by name and works with them as PlayerPod instances without stating a direction, so those pods must keep their present outline. The geometry method also tests for the clockwise member only, so an undefined enum value falls back to today's drawing and does not produce something half mirrored.

I make the option a styled property called TimerDirection, registered the same way as TimerProgress next to it. That lets a table set it in markup, bind it, or set it from a style covering all pods at once, which is the likely case since a table would hardly mix directions. A plain CLR property like the one for stroke thickness would not notify anything, and a style could not reach it.

Because the direction lives in the geometry, a change at run time has to rebuild the path. The static constructor already registers a class handler for PlayerProperty, so a second one for TimerDirectionProperty that calls RebuildTimerPath fits there. When the property is set in markup the handler runs before the control is loaded. RebuildTimerPath is already meant to cope with a plate that has no size yet, though I still have to check that it simply returns at that stage and that the later build reads the property. Since the call passes TimerDirection at the moment it builds, no earlier value can be left behind.

The geometry method is private and static, so giving it one more parameter affects no one outside the class. I keep it static and pass the direction in, as with the thickness, so that it still depends only on its arguments. The comment above the figure has to change too, because "runs clockwise on screen" would be true for only one of the two choices.

A test should pin the default first: a pod with no direction set should report Counterclockwise, and its outline for the 100 by 60 plate should go right from top centre. Then, with the clockwise choice, the point a short way along the contour should lie left of centre, and the contour length should match the default one within rounding. A third case should change the direction on a loaded pod and check that the path data is replaced without a resize. A square-cornered plate is a useful extra, since a radius of 0 makes the sign of the offset irrelevant and both orders should still close at top centre.

@@ -21,6 +21,24 @@
 
 namespace Belrirel.AvaloniaControls;
 
+/// <summary>
+/// The way the countdown outline empties, as seen on screen. Both directions start at top centre
+/// and differ only in which side of the plate loses its outline first.
+/// </summary>
+public enum TimerDrainDirection
+{
+    /// <summary>
+    /// The gap opens from top centre toward the left, so the right half is the last to go.
+    /// </summary>
+    Counterclockwise,
+
+    /// <summary>
+    /// The gap opens from top centre toward the right, like the sweep of a clock hand, so the left
+    /// half is the last to go.
+    /// </summary>
+    Clockwise
+}
+
 public partial class PlayerPod : UserControl
 {
     public static readonly StyledProperty<PokerTablePlayer> PlayerProperty =
@@ -44,6 +62,14 @@
         AvaloniaProperty.Register<PlayerPod, double>(nameof(TimerProgress));
 
     /// <summary>
+    /// A styled property, so a table can set one direction for all of its pods from a style.
+    /// </summary>
+    public static readonly StyledProperty<TimerDrainDirection> TimerDirectionProperty =
+        AvaloniaProperty.Register<PlayerPod, TimerDrainDirection>(
+            nameof(TimerDirection),
+            TimerDrainDirection.Counterclockwise);
+
+    /// <summary>
     /// Holds the dash pattern as visible length then gap, in stroke-thickness units. Index 1 is set
     /// to the full perimeter so the pattern never repeats along the path, and index 0 carries the
     /// remaining time.
@@ -81,6 +107,10 @@
         // The class handler runs for every PlayerPod whenever PlayerProperty changes, including
         // the constructor's own assignment.
         AvaloniaObjectExtensions.AddClassHandler<PlayerPod>(PlayerProperty.Changed, HandlePlayerChanged);
+        // The direction is part of the path itself, so a change has to draw the outline again.
+        AvaloniaObjectExtensions.AddClassHandler<PlayerPod>(
+            TimerDirectionProperty.Changed,
+            (pod, _) => pod.RebuildTimerPath());
     }
 
     public PlayerPod()
@@ -200,7 +230,8 @@
             _plate.Bounds.Width,
             _plate.Bounds.Height,
             _plate.CornerRadius.TopLeft,
-            StrokeThickness);
+            StrokeThickness,
+            TimerDirection);
 
         _timerPath.Data = geometry;
         // Avalonia measures dash lengths in multiples of the stroke thickness, so the pixel length
@@ -212,7 +243,12 @@
         UpdateTimerDashArray(Player?.TimerProgress ?? 0);
     }
 
-    private static Geometry CreateTimerGeometry(double width, double height, double cornerRadius, double strokeThickness)
+    private static Geometry CreateTimerGeometry(
+        double width,
+        double height,
+        double cornerRadius,
+        double strokeThickness,
+        TimerDrainDirection drainDirection)
     {
         // Insetting by half the stroke keeps the whole stroke inside the plate bounds.
         var inset = strokeThickness / 2;
@@ -231,18 +267,27 @@
         var geometry = new StreamGeometry();
 
         using var context = geometry.Open();
-        // This is an unfilled figure that starts at top centre and runs clockwise on screen, so
-        // the visible dash begins there and shrinks back toward it. Each corner is a quadratic
-        // curve with the corner point as its control.
+        // The visible dash begins where the figure starts and shrinks back toward it, so its end
+        // moves against the drawing order: a clockwise drain needs the outline drawn
+        // counterclockwise, and the other way round.
+        var drawClockwise = drainDirection != TimerDrainDirection.Clockwise;
+        // The outline is symmetric about centerX, so swapping the sides and flipping the sign of
+        // the horizontal corner offset mirrors it without changing its length.
+        var firstSide = drawClockwise ? right : left;
+        var secondSide = drawClockwise ? left : right;
+        var cornerOffset = drawClockwise ? radius : -radius;
+
+        // This is an unfilled figure that starts at top centre. Each corner is a quadratic curve
+        // with the corner point as its control.
         context.BeginFigure(new Point(centerX, top), false);
-        context.LineTo(new Point(right - radius, top));
-        context.QuadraticBezierTo(new Point(right, top), new Point(right, top + radius));
-        context.LineTo(new Point(right, bottom - radius));
-        context.QuadraticBezierTo(new Point(right, bottom), new Point(right - radius, bottom));
-        context.LineTo(new Point(left + radius, bottom));
-        context.QuadraticBezierTo(new Point(left, bottom), new Point(left, bottom - radius));
-        context.LineTo(new Point(left, top + radius));
-        context.QuadraticBezierTo(new Point(left, top), new Point(left + radius, top));
+        context.LineTo(new Point(firstSide - cornerOffset, top));
+        context.QuadraticBezierTo(new Point(firstSide, top), new Point(firstSide, top + radius));
+        context.LineTo(new Point(firstSide, bottom - radius));
+        context.QuadraticBezierTo(new Point(firstSide, bottom), new Point(firstSide - cornerOffset, bottom));
+        context.LineTo(new Point(secondSide + cornerOffset, bottom));
+        context.QuadraticBezierTo(new Point(secondSide, bottom), new Point(secondSide, bottom - radius));
+        context.LineTo(new Point(secondSide, top + radius));
+        context.QuadraticBezierTo(new Point(secondSide, top), new Point(secondSide + cornerOffset, top));
         context.LineTo(new Point(centerX, top));
         context.EndFigure(false);
 
@@ -291,6 +336,16 @@
         set => SetValue(TimerProgressProperty, value);
     }
 
+    /// <summary>
+    /// Which way the countdown outline empties from top centre. Counterclockwise unless set;
+    /// changing it on a loaded pod redraws the outline at once.
+    /// </summary>
+    public TimerDrainDirection TimerDirection
+    {
+        get => GetValue(TimerDirectionProperty);
+        set => SetValue(TimerDirectionProperty, value);
+    }
+
     public AvaloniaList<double> TimerDashArray
     {
         get => GetValue(TimerDashArrayProperty);
